Setting the part numbers on an Enregistrement_LiaisonSerie is not all-or-nothing. SetNumerosParties stores the new numbers first and checks their length afterwards, so a refused number still overwrites the previous numbering, and a caller that catches the exception keeps a link holding values the database cannot take. Listeners can also be told about one number while the others are still old. A refused numbering must leave the link untouched and silent. An accepted one must be complete before any changed notification, with a single changing notification per call. Return values, exceptions, messages and list order stay as they are.

SetNumerosParties takes the depth of a series chain and a list of numbers, and spreads them over NumeroPartie, NumeroSousPartie and NumeroSousSousPartie. Today it remembers the three current values, assigns the new ones in a branch chosen by length, and only then runs the three StringTooLongException.Assert calls against the properties it has just written. The check therefore describes a state that already exists on the entity.

That order is the cause of the problem. When an Assert throws, nothing puts currentPartie, currentSousPartie and currentSousSousPartie back; they serve only the comparison in the return statement. The caller gets an exception that reads like a refusal, while the link has in fact accepted the value. This is an entity mapped to the database, so if the same data context is saved later, the oversized number probably goes along with it and fails far from where it was entered.

Take a link holding "3" and "b", and a call with length 2 and a list whose first entry is 31 characters long and whose second is "4". Under the present code NumeroPartie becomes "4", NumeroSousPartie becomes the 31-character text, and the Assert on NumeroSousPartie then throws because the limit is 30. The link is left with "4" and the oversized text, and the earlier pair is lost. With the new order the same call throws the same exception, and the link still holds "3" and "b".

The straightforward cure is to compute the three values into locals, check the locals, and touch the entity only once all three pass. The other option the code suggests is to keep the assignments and restore the current values in a catch block. I reject that: it would write to the entity twice, announce changes that never really took place, and leave a tracked entity looking modified after a refusal. Checking first has nothing to undo.

There is a second, smaller form of the same weakness. The three assignments run one after another through the properties, and their setters probably each raise their own changing and changed notifications. A listener reacting to NumeroPartie would then read the new root number next to the old sub-part. Since the three numbers only make sense together, I want them all in place before anyone is told.

So the success path compares each local with its backing field and returns false at once if nothing differs. Otherwise it calls SendPropertyChanging once, writes the three fields, and calls SendPropertyChanged only for the numbers that really changed. A single changing notification should be enough for change tracking, because it comes before the first write and the whole previous state can still be read at that moment. I should confirm that no listener counts these notifications, since a call that changes several numbers now raises one.

Writing the fields directly skips the setters, so I have to be sure they do nothing beyond comparing, storing and notifying. They are plain string columns, which makes that very likely, but it deserves a look before I rely on it. The names passed to SendPropertyChanged must match the property names exactly, because a binding would otherwise miss the update without any error.

The three branches by length also deserve to go. They are one rule written three times: the list runs from the deepest level to the root, so the root sits at position length minus one, the sub-part just before it, and so on. I give GetNumeroPartie the length and the level and let it derive the position. A level deeper than the chain gives a negative position and returns null, which is exactly what the explicit null assignments for lengths 1 and 2 do today.

GetNumeroPartie keeps its tolerance. A null list or a list that is too short still yields null, and a blank entry still yields null because TrimNumero already turns blank text into null; the extra blank test around it is redundant. The root keeps its fallback to an empty string, since that column does not admit null. A call with length 1 and a null list therefore still stores an empty root number and two nulls.

The refusal of unsupported lengths moves to the top as a plain range test. Today any length other than 1, 2 or 3 reaches the final else and throws NotImplementedException before anything has been assigned. Testing for below 1 or above 3 covers the same set, zero and negative values included, and the message text is unchanged. A length of 4 gives the same exception as before.

GetNumerosParties is the reverse of this method and spells out the same ordering with its own three conditions and a literal 3. I bring it onto the same notion of levels, so that reading and writing visibly follow one rule and one count. With "3" and "b" stored, a length of 2 gives "b" then "3" both before and after. A length of 5 still gives the three stored levels followed by two empty strings, because the padding loop starts at the same number. A length of zero still gives an empty list.

I deliberately leave one thing alone. A list longer than the requested length has its surplus entries ignored today, and that remains so: with length 1 and two entries, only the first is read. Refusing such a list might be reasonable, but it would be a new rule that existing callers could trip over, and it has nothing to do with keeping the link consistent after a refusal. The order of the checks also stays root first, so when several numbers are too long the exception still concerns the same one.

As for compatibility, the public signatures do not move. The data service that builds its number lists through the static GetNumerosParties receives the same lists, and the existing rule tests, which expect false when the same pair is set again and an exception for an oversized root number, keep holding. GetNumeroPartie is private, so changing its parameters concerns only this class.

A test should first pin down the refusal: set "b" and "3" with length 2, attempt an oversized sub-part with a different root, expect the exception, then assert that both original numbers are still there and that no notification was raised. A second test should subscribe to PropertyChanged, move from "3" and "b" to "4" and "c", and assert that every notification already sees both new values and that PropertyChanging fired once. Going from length 2 to length 1 with the same root is worth a case too: it must return true, clear the sub-part and announce only NumeroSousPartie.

@@ -448,6 +448,9 @@
 		public const int NumeroSousSousPartie_DbMaxLength = 30;
 		public const bool NumeroSousSousPartie_DbCanBeNull = true;
 
+		// Niveaux stockés, de la racine (0) au plus profond: NumeroPartie, NumeroSousPartie, NumeroSousSousPartie
+		private const int NumerosParties_NbNiveaux = 3;
+
 		private static string TrimNumero(string s)
 		{
 			return string.IsNullOrWhiteSpace(s) ? null : s.TrimEnd(' ');
@@ -456,19 +459,13 @@
 		public static IList<string> GetNumerosParties(int length, string numeroPartie, string numeroSousPartie, string numeroSousSousPartie)
 		{
 			List<string> res = new List<string>();
-			if (length >= 3)
-			{
-				res.Add(TrimNumero(numeroSousSousPartie));
-			}
-			if (length >= 2)
-			{
-				res.Add(TrimNumero(numeroSousPartie));
-			}
-			if (length >= 1)
-			{
-				res.Add(TrimNumero(numeroPartie));
-			}
-			for (int i = 3; i < length; ++i)
+			string[] numeros = new string[NumerosParties_NbNiveaux] { numeroPartie, numeroSousPartie, numeroSousSousPartie };
+			// Même ordre que SetNumerosParties: le niveau le plus profond d'abord, la racine en dernier
+			for (int niveau = Math.Min(length, NumerosParties_NbNiveaux) - 1; niveau >= 0; --niveau)
+			{
+				res.Add(TrimNumero(numeros[niveau]));
+			}
+			for (int i = NumerosParties_NbNiveaux; i < length; ++i)
 			{
 				res.Add(string.Empty);
 			}
@@ -480,45 +477,59 @@
 			return GetNumerosParties(length, NumeroPartie, NumeroSousPartie, NumeroSousSousPartie);
 		}
 
-		private static string GetNumeroPartie(IList<string> numerosParties, int index)
-		{
-			return ((numerosParties != null) && (index < numerosParties.Count)) ? (string.IsNullOrWhiteSpace(numerosParties[index]) ? null : TrimNumero(numerosParties[index])) : null;
+		// Numéro du niveau demandé (0 = racine), ou null si la chaîne est moins profonde ou si la liste ne le fournit pas
+		private static string GetNumeroPartie(IList<string> numerosParties, int length, int niveau)
+		{
+			int index = length - 1 - niveau;
+			if ((numerosParties == null) || (index < 0) || (index >= numerosParties.Count))
+			{
+				return null;
+			}
+			return TrimNumero(numerosParties[index]);
 		}
 
 		public bool SetNumerosParties(int length, IList<string> numerosParties)
 		{
-			string currentPartie = NumeroPartie;
-			string currentSousPartie = NumeroSousPartie;
-			string currentSousSousPartie = NumeroSousSousPartie;
-
-			if (length == 1)
-			{
-				NumeroPartie = GetNumeroPartie(numerosParties, 0) ?? string.Empty; // n'admet pas de valeur null
-				NumeroSousPartie = null;
-				NumeroSousSousPartie = null;
-			}
-			else if (length == 2)
-			{
-				NumeroPartie = GetNumeroPartie(numerosParties, 1) ?? string.Empty; // n'admet pas de valeur null
-				NumeroSousPartie = GetNumeroPartie(numerosParties, 0);
-				NumeroSousSousPartie = null;
-			}
-			else if (length == 3)
-			{
-				NumeroPartie = GetNumeroPartie(numerosParties, 2) ?? string.Empty; // n'admet pas de valeur null
-				NumeroSousPartie = GetNumeroPartie(numerosParties, 1);
-				NumeroSousSousPartie = GetNumeroPartie(numerosParties, 0);
-			}
-			else
+			if ((length < 1) || (length > NumerosParties_NbNiveaux))
 			{
 				throw new NotImplementedException(string.Format("SetNumerosParties: Max. 3 numéros de parties, but the chain is {0} long", length));
 			}
 
-			DataContracts.Exceptions.StringTooLongException.Assert(NumeroPartie, NumeroPartie_DbMaxLength, NumeroPartie_DbCanBeNull, "NumeroPartie");
-			DataContracts.Exceptions.StringTooLongException.Assert(NumeroSousPartie, NumeroSousPartie_DbMaxLength, NumeroSousPartie_DbCanBeNull, "NumeroSousPartie");
-			DataContracts.Exceptions.StringTooLongException.Assert(NumeroSousSousPartie, NumeroSousSousPartie_DbMaxLength, NumeroSousSousPartie_DbCanBeNull, "NumeroSousSousPartie");
-
-			return (currentPartie != NumeroPartie) || (currentSousPartie != NumeroSousPartie) || (currentSousSousPartie != NumeroSousSousPartie);
+			// Tout est calculé et vérifié avant la première affectation: un numéro refusé laisse la liaison intacte
+			string partie = GetNumeroPartie(numerosParties, length, 0) ?? string.Empty; // n'admet pas de valeur null
+			string sousPartie = GetNumeroPartie(numerosParties, length, 1);
+			string sousSousPartie = GetNumeroPartie(numerosParties, length, 2);
+
+			DataContracts.Exceptions.StringTooLongException.Assert(partie, NumeroPartie_DbMaxLength, NumeroPartie_DbCanBeNull, "NumeroPartie");
+			DataContracts.Exceptions.StringTooLongException.Assert(sousPartie, NumeroSousPartie_DbMaxLength, NumeroSousPartie_DbCanBeNull, "NumeroSousPartie");
+			DataContracts.Exceptions.StringTooLongException.Assert(sousSousPartie, NumeroSousSousPartie_DbMaxLength, NumeroSousSousPartie_DbCanBeNull, "NumeroSousSousPartie");
+
+			bool partieChange = (this._NumeroPartie != partie);
+			bool sousPartieChange = (this._NumeroSousPartie != sousPartie);
+			bool sousSousPartieChange = (this._NumeroSousSousPartie != sousSousPartie);
+			if (!partieChange && !sousPartieChange && !sousSousPartieChange)
+			{
+				return false;
+			}
+
+			// Les trois numéros forment un tout: ils sont tous en place avant la première notification de changement
+			this.SendPropertyChanging();
+			this._NumeroPartie = partie;
+			this._NumeroSousPartie = sousPartie;
+			this._NumeroSousSousPartie = sousSousPartie;
+			if (partieChange)
+			{
+				this.SendPropertyChanged("NumeroPartie");
+			}
+			if (sousPartieChange)
+			{
+				this.SendPropertyChanged("NumeroSousPartie");
+			}
+			if (sousSousPartieChange)
+			{
+				this.SendPropertyChanged("NumeroSousSousPartie");
+			}
+			return true;
 		}
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
